The two ways of bouncing the user back to the login screen, after an auth failure or after an expired credential, repeat the same sequence. That sequence turns off auto-login, queues the switch to the login page, then shows a message. Keep it in one place so both paths cannot drift apart, without changing what the user sees.

Today AuthFailedReturnLogin and AccessFailedReturnLogin are near copies. Each sets UserDefault.GetInstance().AutoLogin to false. Each then calls InvokeOnMainThread with a lambda that runs SetMainPageToLogin(PageIndex.Account) and then shows a message. The only difference is that message. One calls ServerResponseController.DisplayResponseError(response). The other calls Application.Current.MainPage.DisplayAlert with the fixed credential-expired text. The ordering comment, which says AutoLogin is cleared before the queued UI switch, sits only on the first method, although it applies equally to both. If someone later changes the reset, for example the page index or the order, they have to remember to do it twice.

I will pull the shared part into one private helper that takes an Action for the message step. Both public methods become one-line calls that pass their own message. The ordering comment moves into the helper, where it is true for both paths. I considered having AccessFailedReturnLogin call AuthFailedReturnLogin with some synthetic response. That would couple the credential text to how ServerResponseController formats errors, and it would change the alert, so a callback is the cleaner seam. Both public signatures stay the same. Callers such as VirtualTradeDataCenter, MorePageView and MainPage keep compiling unchanged.

One detail matters. In the access-failed path, Application.Current.MainPage has to be read after SetMainPageToLogin has replaced it, so the alert appears on the new login page. Because the message step is a lambda that only runs inside the queued action, the property is still evaluated after the switch, exactly as now. DisplayAlert returns a Task. As an expression lambda converted to Action, that task is discarded, which matches the current fire-and-forget call.

In behaviour nothing moves. For an auth failure with some response, AutoLogin is false immediately. Later, on the main thread, the login page is installed and DisplayResponseError(response) runs. For an access failure, AutoLogin is false immediately. Later the login page is installed and the alert "登入憑證失效，請再次登入！" is shown over it. A test should pin down that AutoLogin is false before the queued action runs, and that the message step runs after the MainPage swap.

@@ -80,29 +80,33 @@
         
         public static void AuthFailedReturnLogin(ServerResponseBase response)
         {
+            ReturnToLogin(() => ServerResponseController.DisplayResponseError(response));
+        }
+
+        public static bool CheckCurrentMainPageIsTopPage()
+        {
+            // True when nothing is pushed modally over the current MainPage.
+            return Application.Current.MainPage.Navigation.ModalStack.Count == 0;
+        }
+
+        public static void AccessFailedReturnLogin()
+        {
+            ReturnToLogin(() => Application.Current.MainPage.DisplayAlert("錯誤訊息", "登入憑證失效，請再次登入！", "確定"));
+        }
+
+        /// <summary>
+        /// Shared by both failure paths. showMessage runs on the main thread after the login page
+        /// has replaced MainPage.
+        /// </summary>
+        static void ReturnToLogin(Action showMessage)
+        {
             // AutoLogin is cleared synchronously, before the queued UI switch, so it is already
             // off even if the switch has not run yet.
             UserDefault.GetInstance().AutoLogin = false;
             InvokeOnMainThread(() =>
             {
                 SetMainPageToLogin(PageIndex.Account);
-                ServerResponseController.DisplayResponseError(response);
-            });
-        }
-
-        public static bool CheckCurrentMainPageIsTopPage()
-        {
-            // True when nothing is pushed modally over the current MainPage.
-            return Application.Current.MainPage.Navigation.ModalStack.Count == 0;
-        }
-
-        public static void AccessFailedReturnLogin()
-        {
-            UserDefault.GetInstance().AutoLogin = false;
-            InvokeOnMainThread(() =>
-            {
-                SetMainPageToLogin(PageIndex.Account);
-                Application.Current.MainPage.DisplayAlert("錯誤訊息", "登入憑證失效，請再次登入！", "確定");
+                showMessage();
             });
         }
 
